Two of the framework tests can pass while the behaviour they describe is broken. The arrow-key test never looks at where Left lands, and its layout never offers a farther button in the pressed direction along the same line, so "nearest" is hardly tested. Up is not pressed at all. The dialog test checks that the application menu is back once every dialog is closed, but not that it ever went away. Each step should be confirmed as it happens, with all present checks kept, so that a fault shows at the step that causes it.

I start with the arrow-key test, because its gap is the plainest. It places a at the origin, b 100 pixels to the right and c 100 pixels below a, then sends Right three times, Left and Down. The focus is recorded after each Right and read again after Down. Between Left and Down nothing is read, although the comment says that Left returns to a. That claim is written down and never checked.

This matters because of where c sits. It is below a, but it is also below and to the left of b. Suppose Left does nothing. The focus is still on b, Down is pressed from there, and c is the only button lower than b, so a search that accepts a diagonal candidate ends on c. The final check expects buttons[2] and gets it. With a check after Left, the same fault gives buttons[1] where buttons[0] is expected, and the test stops at the right step.

A second wrong route ends in the same place. Suppose Left from b picks c, at (0, 100), instead of a, at (0, 0). Both are to the left of b, so this is exactly the mistake a nearest-button rule should rule out. Down then finds nothing lower than c, and if it leaves the focus alone as the third Right does, c is still focused and the final check passes. Checking Left directly reports buttons[2] against the expected buttons[0].

The test name also promises the nearest button, and the layout barely asks for it. From a, only b lies to the right and only c lies below, so a search that took the farthest candidate would make the same Right and Down moves. I want a fourth button, d, at (0, 200) in the same column. Down from a then has two candidates, 100 and 200 pixels away. Today a farthest-first search gives c because there is nothing else; with d present it gives d, and the expectation of c fails.

The position of d needs some care. Putting it to the right of b would spoil the existing check that a third Right leaves b focused, which I have to keep. Below c it does not touch that check, since its x is 0. It does become one more candidate to the left of b, but it is farther away than a or c, so the right answer for Left is still a. A second Down then reaches d, and Up from d should return to c and not jump to a. That covers the one arrow the test never presses.

For the walk itself I could add more locals beside start, right and stays, and compare them all at the end. That is how the present code works, and it is how the Left step slipped through: a step with no local looks just like a step with one. I prefer a small helper next to Menu() that sends one key and returns the focused control, so every press sits inside its own assertion. It makes the same PanEvent and GetFocusManager().GetFocus() calls on the pane that the test makes already, so nothing new is asked of the pane.

The dialog test has the same kind of hole. It opens first and second back to back, and at the end it asserts that applicationMenu.Parent.Parent is the pane. Nothing looks at the application menu while the dialogs are open. If opening a dialog left that menu attached, its parent chain would be the same from start to finish and the final assertion would hold without anything being restored. The comment calls this restoring the menu, so the test should establish that the menu was gone.

So I check after the first OpenDialog that first is the TopDialog, that its menu sits two parent levels below the pane, and that applicationMenu.Parent is null. With a menu that is never detached, today's test passes, while the null check fails because the parent is still there. After second closes, I also want first back on top, the second menu detached, the application menu still detached and HasOpenDialogs true. After first closes, its own menu should have no parent.

These expectations rest partly on inference. The test already requires that first's menu loses its parent when second opens, and the application menu probably goes through the same replacement, as does a dialog's menu on closing. That still has to be checked against the pane class by running the test. If one of the null checks fails, I would read it as a question about the pane and not as a reason to weaken the check.

Every existing expectation stays: a, b, b and c in the walk, and the return values, parents and final null in the dialog test. The walk's comparisons now happen at each press and no longer after the last one, which makes a failure easier to place. The comment about the L shape has to change as well, because with d the layout is a column of three with b beside its top. No production code is involved.

@@ -106,9 +106,15 @@
             pane.RegisterDialog(first);
             pane.RegisterDialog(second);
 
+            // The first dialog's menu takes the place of the application menu. Without this check
+            // the last part of the test would also pass if the application menu had never left.
+            pane.OpenDialog("first");
+            Assert.Same(first, pane.TopDialog);
+            Assert.Same(pane, first.DialogMenu.Parent.Parent);
+            Assert.Null(applicationMenu.Parent);
+
             // Opening second over first detaches first's menu and puts second's menu two parent
             // levels below the pane.
-            pane.OpenDialog("first");
             pane.OpenDialog("second");
             Assert.Same(second, pane.TopDialog);
             Assert.Same(pane, second.DialogMenu.Parent.Parent);
@@ -119,7 +125,12 @@
             // further call returns null.
             Assert.Same(second, pane.CloseDialog());
             Assert.Same(pane, first.DialogMenu.Parent.Parent);
+            Assert.Same(first, pane.TopDialog);
+            Assert.Null(second.DialogMenu.Parent);
+            Assert.Null(applicationMenu.Parent);
+            Assert.True(pane.HasOpenDialogs);
             Assert.Same(first, pane.CloseDialog());
+            Assert.Null(first.DialogMenu.Parent);
             Assert.Same(pane, applicationMenu.Parent.Parent);
             Assert.False(pane.HasOpenDialogs);
             Assert.Null(pane.CloseDialog());
@@ -129,31 +140,40 @@
         public void ArrowKeysMoveTheFocusToTheNearestButtonThatWay()
         {
             TestPane pane = new TestPane();
-            MultiButton[] buttons = { new MultiButton("a"), new MultiButton("b"), new MultiButton("c") };
+            MultiButton[] buttons = { new MultiButton("a"), new MultiButton("b"), new MultiButton("c"), new MultiButton("d") };
             buttons[0].Bounds = new Rectangle(0, 0, 50, 50);
             buttons[1].Bounds = new Rectangle(100, 0, 50, 50);
             buttons[2].Bounds = new Rectangle(0, 100, 50, 50);
+            buttons[3].Bounds = new Rectangle(0, 200, 50, 50);
             pane.Panel.Controls.AddRange(buttons);
-            // Docking is turned off for the key presses. The layout is an L shape: a at the
-            // origin, b 100 pixels to its right and c 100 pixels below a.
+            // Docking is turned off for the key presses. The layout is a column of a, c and d,
+            // each 100 pixels below the one before, with b 100 pixels to the right of a.
             pane.Panel.Dock = DockStyle.None;
 
             // The first Right lands on a, since nothing has focus yet, and the second moves to b.
-            // A third finds nothing further right and leaves b focused, then Left returns to a and
-            // Down reaches c.
-            pane.PanEvent(Keys.Right);
-            IFocusable start = pane.GetFocusManager().GetFocus();
-            pane.PanEvent(Keys.Right);
-            IFocusable right = pane.GetFocusManager().GetFocus();
-            pane.PanEvent(Keys.Right);
-            IFocusable stays = pane.GetFocusManager().GetFocus();
-            pane.PanEvent(Keys.Left);
-            pane.PanEvent(Keys.Down);
-
-            Assert.Same(buttons[0], start);
-            Assert.Same(buttons[1], right);
-            Assert.Same(buttons[1], stays);
-            Assert.Same(buttons[2], pane.GetFocusManager().GetFocus());
+            // A third finds nothing further right and leaves b focused.
+            Assert.Same(buttons[0], FocusAfter(pane, Keys.Right));
+            Assert.Same(buttons[1], FocusAfter(pane, Keys.Right));
+            Assert.Same(buttons[1], FocusAfter(pane, Keys.Right));
+
+            // Left is checked before Down is pressed: c is to the left of b and below it too, so
+            // a wrong Left could still end on c one key later.
+            Assert.Same(buttons[0], FocusAfter(pane, Keys.Left));
+
+            // Both c and d are below a, and both c and a are above d; the nearer one is c each
+            // time.
+            Assert.Same(buttons[2], FocusAfter(pane, Keys.Down));
+            Assert.Same(buttons[3], FocusAfter(pane, Keys.Down));
+            Assert.Same(buttons[2], FocusAfter(pane, Keys.Up));
+        }
+
+        /// <summary>
+        /// Sends one arrow key to the pane and gives the control that has the focus right after it.
+        /// </summary>
+        private static IFocusable FocusAfter(TestPane pane, Keys key)
+        {
+            pane.PanEvent(key);
+            return pane.GetFocusManager().GetFocus();
         }
 
         /// <summary>
